A chart visual only knows how to take an element off screen, or swap it during a rebuild, when that element sits in a panel. An element held by a Border, or as the content of a content control, stays on screen after its node is detached, and a rebuild leaves the old element showing although the node already holds the new one. Detaching should empty such a host, and a rebuild should put the new element in the old one's place, unless the new element already has a parent. Elements in panels must behave as they do now.

A ChartVisual node keeps names mapped to elements or to further nodes, and two of its operations also have to touch the real WPF tree: Detach, which takes everything off screen, and Replace, which swaps an old element for its rebuilt counterpart. Both find the place an element occupies with `Parent as Panel`. That covers a Canvas or a Grid, but not the other ordinary way of holding an element in WPF, a host with a single child slot.

In Detach the cast gives null for an element inside a Border, so the `panel.Children.Remove(fe)` branch is skipped and nothing else happens for it. The comment on the method admits as much: the element stays where it is but is still dropped from the map. That is the worst combination, because the node forgets the very element that remains visible, and nobody can reach it through the node afterwards.

Replace has the same blind spot with a different symptom. Without a Panel parent it ends in `return false`, while the merge comment says the map points to the new value in both cases. Map and screen therefore disagree after a rebuild: the node holds the fresh element, and the host still shows the stale one. A later Detach would look at the fresh element's parent, so the stale one is never found again.

Take a node whose "Main" entry is `oldCanvas`, with `oldCanvas` set as the Child of a Border. Merging in a tree whose "Main" is an unparented `newCanvas` today leaves `Border.Child` equal to `oldCanvas` while the map says `newCanvas`. With the new code `Border.Child` becomes `newCanvas` and `oldCanvas` has no parent. Calling Detach on the first node instead gives an empty map with `oldCanvas` still in the Border today, and an empty map with `Border.Child` equal to null afterwards.

I want one helper for both operations, because emptying a slot and refilling it are the same assignment with a different value. SetHostedChild takes the old element and the new one, and a null new element means the slot is cleared. Detach calls it when the parent is not a Panel, and Replace falls through to it once the panel route has not succeeded. Writing the host checks separately in each method would invite the two to drift apart, which is close to the problem I am solving.

For the hosts I choose Decorator and ContentControl. Decorator is the base of Border and Viewbox, so testing for it covers both without naming either, and ContentControl covers the controls that show one piece of content. Both live in `System.Windows.Controls`, the namespace Panel comes from, so no import is needed. I leave ItemsControl out: its items are an ordered list that may be bound to a source, which is a different problem from a single slot.

The parent type alone is not enough evidence. A headered content control can be the logical parent of an element that is its header rather than its content, and clearing Content there would throw away something unrelated. So the helper compares the slot with the old element first, and writes only when they are the same object. If they differ it returns false and touches nothing, which is what Replace already promises for an element it cannot place.

The other trap is a new element that already has a parent. A rebuild may well create a fresh Border with the fresh canvas already inside it, and WPF throws InvalidOperationException when an element that is already a logical child is given to a second host. Today that merge passes quietly for a Border, so it must not start throwing. The helper therefore returns false when the new element has a parent, leaving both hosts as they are. The panel route does not go through this check, so its behaviour does not move.

Callers keep the same signatures. Series code calls Detach on its visual, and the node that owns a visual calls Detach before deleting it from its parent's visual; both simply get a more complete cleanup. One thing still has to be checked: code that places a merged element into a different host by hand afterwards would now find that the element already has a parent. Remove goes through its own detaching route, which I leave alone. Several comments speak only of panels and need to tell the wider story.

Tests should pin down both hosts, a Border and a ContentControl, for detaching and for merging, asserting on the slot as well as on the node. A merge whose new element already sits in another Border should leave both Borders unchanged and not throw. An element used as a header should survive Detach with the control's Content intact. A panel of three children with the middle one merged should still show the replacement at index 1.

@@ -2,8 +2,9 @@
  * Keeps a chart's visual tree as a map from names to either WPF FrameworkElements or nested
  * ChartVisual nodes. Adding or setting under a name that is already used first takes the old
  * content out of its parent. ReplaceElements merges a freshly built tree into the current one,
- * swapping elements at the same index in their panels so their order is kept across a rebuild.
- * Remove and Detach take elements off their panels and recurse into child nodes.
+ * swapping elements at the same index in their panels so their order is kept across a rebuild, or
+ * in the single child slot of a Decorator or ContentControl. Remove and Detach take elements off
+ * their panels and recurse into child nodes; Detach also empties such single-child hosts.
  */
 using System;
 using System.Collections.Generic;
@@ -169,9 +170,9 @@
         /// </summary>
         public void Detach()
         {
-            // Removes every element from its parent Panel, recursing into child nodes, then clears
-            // the map. An element whose parent is not a Panel stays where it is but is still
-            // dropped from the map.
+            // Removes every element from its parent Panel, Decorator or ContentControl, recursing
+            // into child nodes, then clears the map. An element with any other kind of parent
+            // stays where it is but is still dropped from the map.
             if (elements == null || elements.Count == 0) return;
             foreach (KeyValuePair<string, object> eo in elements)
             {
@@ -182,6 +183,10 @@
                     if (panel != null)
                     {
                         panel.Children.Remove(fe);
+                    }
+                    else
+                    {
+                        SetHostedChild(fe, null);
                     }
                 }
                 else
@@ -214,8 +219,8 @@
                 object o;
                 if (elements.TryGetValue(eo1.Key, out o))
                 {
-                    // A node is merged recursively, and an element is swapped in its panel; in
-                    // both cases the map then points to the new value.
+                    // A node is merged recursively, and an element is swapped in its panel or
+                    // single-child host; in both cases the map then points to the new value.
                     if (o is ChartVisual && eo1.Value is ChartVisual)
                     {
                         elementsHandled.Add(eo1.Key);
@@ -260,8 +265,10 @@
         }
         /// <summary>
         /// Swapping at the same index keeps the new element at the old one's place in the panel's
-        /// child order. Returns false, changing nothing, when the old element has no Panel parent
-        /// or is not among its children; the same element on both sides counts as done.
+        /// child order. An old element that is not in a Panel is swapped in its Decorator or
+        /// ContentControl instead. Returns false, changing nothing, when the old element is in
+        /// none of these hosts, or when a single-child host would get a new element that already
+        /// has a parent; the same element on both sides counts as done.
         /// </summary>
         private bool Replace(FrameworkElement oldElement, FrameworkElement newElement)
         {
@@ -280,6 +287,36 @@
                     panelChildren.Insert(index, newElement);
                     return true;
                 }
+            }
+            return SetHostedChild(oldElement, newElement);
+        }
+
+        /// <summary>
+        /// Puts the new element in the single child slot that holds the old one, or empties the
+        /// slot when the new element is null. Returns false, changing nothing, when the old
+        /// element is not the child of a Decorator or the content of a ContentControl.
+        /// </summary>
+        private static bool SetHostedChild(FrameworkElement oldElement, FrameworkElement newElement)
+        {
+            // An element that already has a parent cannot be given to a second one; WPF would
+            // throw, so it is left where it was built.
+            if (newElement != null && newElement.Parent != null)
+            {
+                return false;
+            }
+            Decorator decorator = oldElement.Parent as Decorator;
+            if (decorator != null && decorator.Child == oldElement)
+            {
+                decorator.Child = newElement;
+                return true;
+            }
+            // The parent may hold the element in another role, such as a header, so the content
+            // is compared before it is overwritten.
+            ContentControl contentControl = oldElement.Parent as ContentControl;
+            if (contentControl != null && contentControl.Content == oldElement)
+            {
+                contentControl.Content = newElement;
+                return true;
             }
             return false;
         }
